The slow-motion death effect can leave the game stuck in near-frozen time. With the slow-motion target set to 0, or when a second death restarts the effect while time is already slowed, the timer never reaches the midpoint. Time then never speeds back up and the camera stays on the corpse. A long frame that jumps straight from the first half to the end also skips putting the followed targets back on the camera. The effect should always finish after its configured duration in real seconds and return time to normal. It should always restore the followed targets, and it should land on the configured slow-motion value.

Today the effect is driven by `EndDeathEffect`, which Update calls every frame while `_startDeathEffect` is set. It advances `_deathEffectTimer` by `Time.deltaTime` and nudges `Time.timeScale` by a fixed rate of `(1 - _deathTimeScale) * 2 / _deathEffectTime` times that same `Time.deltaTime`. The first half of `_deathEffectTime` subtracts, the second half adds, and the third branch snaps the scale back to 1. The comment above it says both use scaled time, and that is where the trouble starts. `Time.deltaTime` is already the real frame time multiplied by `Time.timeScale`. As the scale drops, the timer crawls and the per-frame step shrinks with it.

When everything lines up, the curve works in scaled time. Take `_deathEffectTime` 2 and `_deathTimeScale` 0.2. The rate is 0.8 per scaled second, and after one scaled second the scale has fallen to about 0.2. Now set `_deathTimeScale` to 0, which the `Range(0, 1)` attribute allows. The rate becomes 1, and the scale is always about 1 minus the scaled timer. Each frame removes a fraction of the current scale, so the scale decays toward zero but never reaches it. The timer creeps toward the 1-second midpoint and never crosses it. The game stays in near-frozen slow motion for good, and the second branch, which restores the camera, never runs.

The restart case has the same shape. `StartDeathEffect` resets `_deathEffectTimer` to 0 but leaves `Time.timeScale` wherever the running effect had it. Say a second corpse arrives when the scale is 0.4, with the same settings of 2 and 0.2. The ramp keeps subtracting at 0.8 per scaled second from 0.4. The scale would hit zero after only 0.5 more scaled seconds, so it decays toward zero while the timer approaches 0.5 and never gets to the 1-second midpoint. The game freezes again. A big enough frame in that state could also push the scale below zero, which Unity does not accept as a time scale.

The third problem is structural. The camera targets are restored only inside the middle branch, which requires `_deathEffectTimer` to be at least half of `_deathEffectTime` and below all of it. Suppose `_deathEffectTime` is 0.1 and the timer goes from 0.03 on one frame to 0.11 on the next because of a hitch. The end branch runs, clears `_startDeathEffect`, and sets the scale to 1. The zoom trigger is still sitting on the corpse, and the camera still follows only the dead object. Nothing ever restores `_tempTarget` or `_tempTargets`.

The remedy for the first two is to stop stepping the scale relative to itself and stop measuring the effect in the clock it manipulates. I will advance the timer with `Time.unscaledDeltaTime`, so `_deathEffectTime` means real seconds and the timer keeps moving even at a scale of 0. I will also compute the scale directly from the timer with `Mathf.Lerp`. In the first half it goes from the starting scale to `_deathTimeScale`, and in the second half from `_deathTimeScale` to 1. `Mathf.Lerp` clamps its factor, so the value can never overshoot the target or go negative, whatever the frame length.

I considered keeping scaled time and only computing the scale absolutely. It would remove the drift, but the timer would still stall as the scale approaches 0: with a target of 0 it approaches the midpoint without ever reaching it. Measuring in real time is the only way to guarantee the effect ends. The behavioural difference for existing settings is that a duration of 2 now lasts exactly 2 wall-clock seconds rather than somewhat longer. For a slow-motion effect that is the more natural reading of "duration" anyway, so I will say so in the tooltip and the header comment.

For the restart case I need a starting value. A new private field will record `Time.timeScale` when `StartDeathEffect` arms the effect. The first half then blends from there, instead of jumping back to 1 or dropping below the target. With the example above, a death at scale 0.4 now glides from 0.4 down to 0.2 over one real second and then climbs back to 1 over the next. The comment in `StartDeathEffect` about restarting the curve needs rewording to match.

For the skipped restore, I will pull the block that moves the zoom trigger to (999, 999) and re-adds the kept targets into its own private method. I will call it from both the second-half branch and the final branch. It has to run exactly once per effect. Today that is enforced by comparing the trigger's position to the parked position. I will replace that comparison with an explicit flag, cleared in `StartDeathEffect` and set the first time the method runs. The flag says what it means. It does not depend on `Vector3` approximate equality, and it does not depend on a corpse never standing at (999, 999). On restart the flag is cleared again, so the second effect restores once as the first did.

The branch conditions also get simpler. I will keep `halfTime` as a local. The middle branch only needs `_deathEffectTimer < _deathEffectTime`, because the first branch already excludes anything below half, and the final branch becomes a plain else. That matters for division. If `_deathEffectTime` is 0 or negative, the timer, which is never negative, fails both of the first two tests and goes straight to the end branch. If either Lerp branch runs, `halfTime` is necessarily positive, so the divisions `_deathEffectTimer / halfTime` and `(_deathEffectTimer - halfTime) / halfTime` are safe.

Checking the new values for 2 and 0.2: at 0.5 real seconds the scale is Lerp(1, 0.2, 0.5) = 0.6. At 1.0 it is exactly 0.2. At 1.5 it is Lerp(0.2, 1, 0.5) = 0.6, with targets restored on the first frame at or past 1.0. Past 2.0 it is 1 and the effect stops. With a target of 0, the scale reaches 0 at the midpoint, the unscaled timer keeps running, and the ramp back up proceeds normally.

What stays the same: `AddCameraTarget`, the NONE/SINGLE/MULTI restore logic, the chance roll, and the zoom trigger setup are all untouched. The restore method moves the existing switch and its NONE comment verbatim. The effect still finishes by setting `Time.timeScale` to exactly 1, as before. Callers such as the state manager, which calls `StartDeathEffect` with a corpse, and the spawn points, which call `AddCameraTarget`, see no signature change.

One trade-off is worth stating. While the effect runs, it now writes the scale every frame from real time, so a pause that sets the scale to 0 mid-effect would be overridden for the rest of the effect. The old code already forced the scale to 1 at the end regardless, so the effect already owned the time scale. I accept that rather than letting the game hang.

A test should pin four things. With `_deathTimeScale` 0, advancing past `_deathEffectTime` of real time must leave the scale at 1 and `_startDeathEffect` off. Calling `StartDeathEffect` again mid-effect must never drive the scale below `_deathTimeScale`. In MULTI mode, after adding two targets and starting the effect on one, both must be back on the camera once the effect ends. A single frame that jumps from the first half to beyond the end must still restore them.

The header comment and the `_deathEffectTime` tooltip need updating, because they would otherwise describe scaled time. The long comment inside `EndDeathEffect` will be rewritten to explain the real-time clock and the computed curve.

@@ -3,8 +3,9 @@
  * zoom. Targets arrive through AddCameraTarget according to the follow mode, and the latest single
  * target or the list of multiple targets is kept so it can be restored. StartDeathEffect moves the
  * camera onto the dead target and places a zoom trigger there. Update then steps EndDeathEffect,
- * which slows time for half of _deathEffectTime and speeds it back up for the other half while
- * restoring the kept targets. Finally it resets the time scale to 1.
+ * which slows time for the first half of _deathEffectTime (measured in real seconds) and speeds it
+ * back up for the other half while restoring the kept targets. Finally it resets the time scale to
+ * 1.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using System.Collections;
@@ -50,9 +51,9 @@
     [SerializeField] private float _deathTargetSize;
 
     /// <summary>
-    /// 死亡特效持续时间
-    /// </summary>
-    [Tooltip("死亡特效持续时间")]
+    /// 死亡特效持续时间（真实秒数，不受时间倍率影响）
+    /// </summary>
+    [Tooltip("死亡特效持续时间（真实秒数，不受时间倍率影响）")]
     [SerializeField] private float _deathEffectTime;
 
     /// <summary>
@@ -117,6 +118,16 @@
     /// 死亡效果计时器
     /// </summary>
     private float _deathEffectTimer;
+
+    /// <summary>
+    /// 死亡效果开始时的时间倍率，慢镜头从这里开始过渡
+    /// </summary>
+    private float _deathStartTimeScale = 1f;
+
+    /// <summary>
+    /// 本次死亡效果是否已经还原了镜头目标
+    /// </summary>
+    private bool _deathTargetsRestored;
 
     #region 静态方法
     /// <summary>
@@ -250,9 +261,12 @@
                 _proCamera2DTriggerZoom.transform.position = tempTarget.transform.position;
             }
             // Setting the flag makes Update call EndDeathEffect every frame. Resetting the timer
-            // restarts the curve if an effect was already running.
+            // restarts the curve if an effect was already running; the curve then starts from the
+            // current time scale, so it continues smoothly instead of stepping below the target.
             _startDeathEffect = true;
             _deathEffectTimer = 0;
+            _deathStartTimeScale = Time.timeScale;
+            _deathTargetsRestored = false;
         }
     }
 
@@ -260,48 +274,61 @@
     /// 结束死亡限制镜头移动时的特效函数
     /// </summary>
     private void EndDeathEffect() {
-        // The timer and the rate both use scaled Time.deltaTime, so the time scale changes
-        // linearly in scaled time. With _deathEffectTime 2 and _deathTimeScale 0.2, the rate is
-        // 0.8 per second: the time scale falls from 1 to 0.2 over the first second and climbs back
-        // over the second.
-        _deathEffectTimer += Time.deltaTime;
+        // The timer runs on unscaled time, so _deathEffectTime is measured in real seconds and
+        // keeps advancing even when the time scale itself is very small or 0. The time scale is
+        // computed from the timer instead of being stepped, so it lands exactly on
+        // _deathTimeScale at the midpoint and never drifts past it. With _deathEffectTime 2 and
+        // _deathTimeScale 0.2, the time scale falls from 1 to 0.2 over the first real second and
+        // climbs back to 1 over the second.
+        _deathEffectTimer += Time.unscaledDeltaTime;
+        float halfTime = _deathEffectTime / 2;
         //当前时间小于减慢死亡特效的结束时间
-        if (_deathEffectTimer < _deathEffectTime / 2) {
+        if (_deathEffectTimer < halfTime) {
             //慢镜头时间减少
-            Time.timeScale -= (1 - _deathTimeScale) * 2 / _deathEffectTime * Time.deltaTime;
-        }else if(_deathEffectTimer >= _deathEffectTime / 2 && _deathEffectTimer < _deathEffectTime) {
+            Time.timeScale = Mathf.Lerp(_deathStartTimeScale, _deathTimeScale, _deathEffectTimer / halfTime);
+        }else if(_deathEffectTimer < _deathEffectTime) {
             //慢镜头时间增加
-            Time.timeScale += (1 - _deathTimeScale) * 2 / _deathEffectTime * Time.deltaTime;
+            Time.timeScale = Mathf.Lerp(_deathTimeScale, 1f, (_deathEffectTimer - halfTime) / halfTime);
             //添加摄像头目标
-            Vector3 tempPos = new Vector3(999, 999, _proCamera2DTriggerZoom.transform.position.z);
-            // The position check makes this block run once per effect: the zoom trigger is moved
-            // off the target so it stops zooming, and the camera gets back the kept targets.
-            if (_proCamera2DTriggerZoom.transform.position != tempPos) {
-                //将特效跑丢，让摄像机对焦当前目标
-                _proCamera2DTriggerZoom.transform.position = new Vector3(999, 999, _proCamera2DTriggerZoom.transform.position.z);
-                ProCamera2D.Instance.RemoveAllCameraTargets(0f);
-
-                // In NONE mode nothing is put back, which leaves the camera with no target after
-                // the zoom ends.
-                switch (_followFunctionType) {
-                    case followFunctionType.SINGLE: {
-                            ProCamera2D.Instance.AddCameraTarget(_tempTarget.transform);
-                            break;
-                        }
-                    case followFunctionType.MULTI: {
-                            for (int i = 0; i < _tempTargets.Count; i++) {
-                                ProCamera2D.Instance.AddCameraTarget(((GameObject)_tempTargets[i]).transform);
-                            }
-                            break;
-                        }
-                }
-            }
-        }else if(_deathEffectTimer >= _deathEffectTime) {
+            RestoreCameraTargets();
+        }else {
             //结束死亡特效
+            // A long frame can jump straight past the second half, so the targets are restored
+            // here as well if that half never ran.
+            RestoreCameraTargets();
             _startDeathEffect = false;
             _deathEffectTimer = 0;
-            // Setting exactly 1 removes any drift left by the step-wise ramp.
             Time.timeScale = 1;
         }
     }
+
+    /// <summary>
+    /// 将变焦工具移开并还原保存的镜头目标，每次死亡效果只执行一次
+    /// </summary>
+    private void RestoreCameraTargets() {
+        // The flag makes this run once per effect: the zoom trigger is moved off the target so it
+        // stops zooming, and the camera gets back the kept targets.
+        if (_deathTargetsRestored) {
+            return;
+        }
+        _deathTargetsRestored = true;
+        //将特效跑丢，让摄像机对焦当前目标
+        _proCamera2DTriggerZoom.transform.position = new Vector3(999, 999, _proCamera2DTriggerZoom.transform.position.z);
+        ProCamera2D.Instance.RemoveAllCameraTargets(0f);
+
+        // In NONE mode nothing is put back, which leaves the camera with no target after the zoom
+        // ends.
+        switch (_followFunctionType) {
+            case followFunctionType.SINGLE: {
+                    ProCamera2D.Instance.AddCameraTarget(_tempTarget.transform);
+                    break;
+                }
+            case followFunctionType.MULTI: {
+                    for (int i = 0; i < _tempTargets.Count; i++) {
+                        ProCamera2D.Instance.AddCameraTarget(((GameObject)_tempTargets[i]).transform);
+                    }
+                    break;
+                }
+        }
+    }
 }
